A repair relation step gives callers only its raw fields: a number, a task name and one instruction string that may be missing, blank or several lines long. Any screen or printed work list that wants to show a step has to assemble the text itself, and each one can do it differently. A step should be able to supply its own readable text: a numbered heading, the instruction as clean separate lines, whether there is any instruction at all, a short one-line summary for grids, and the whole step as one printable block. Existing values must stay exactly as they are.

The object carries one step of a repair relation, and today it hands out the pieces as they are loaded. StepNumber returns the number through GetProperty, and Instruction returns its string in the same way, with no further treatment. Nothing here relates the number to the task name or looks inside the instruction text. For a class whose whole job is to describe one step of work, that leaves the last part of the job to whoever displays it.

The instruction is the awkward field. Fetch loads it with dr.GetNullableString, while TaskName beside it comes through dr.GetString and StepNumber through dr.GetInt32. So the code already expects that a step may have no instruction, and a consumer has to be ready for null or something like it. The column is free text, so it probably also holds line breaks, stray spaces and blank lines typed by users. I infer that from its purpose, but the handling should be right either way.

Take a step numbered 3 with the task name "Drain the oil" and the instruction "Warm the engine first.", then two line breaks, then "Remove the plug.". At present a caller gets 3, the name, and one string with the breaks embedded. In a grid cell that string shows badly, and on a printed list the blank line wastes space. Each consumer has to split, trim and number for itself.

With the new getters the same step gives the heading "3. Drain the oil", two instruction lines, "Warm the engine first." and "Remove the plug.", and the summary "Warm the engine first.". WorkText gives the heading followed by the two lines, each on its own row and indented by four spaces. Instruction still returns the original string, blank line included, because I leave that getter and its load alone.

The second case that matters is a step without an instruction, say number 4, "Road test", with null in the column. Today the caller has to test the string before touching it. Under the new code InstructionLines is an empty list, HasInstruction is false, InstructionSummary is an empty string, and WorkText is just "4. Road test". An instruction made only of spaces and line breaks gives the same answers, because every part is trimmed and dropped when nothing is left. That is better than a plain null test, which would call such a step instructed and then print nothing useful.

I considered cleaning the text in Fetch and loading the tidy version into InstructionProperty. That would be shorter, but it would change what Instruction returns, and some caller may rely on the stored text as it is, for example to show it in an editor. The date properties set a useful precedent here: the value is stored as it arrives, and the presentation step happens in the getter. I follow that, so the stored value is never altered and the derived forms are worked out when asked for.

I also considered registering a managed property for each new value and filling them during the load. That would put redundant copies of the same text into every serialized object, and they would have to be kept in step with their sources. Plain getters built on the loaded fields avoid both problems. The cost is a split of a short string on each read, which should be small next to drawing it. InstructionLines builds a new list each time, so a caller who alters the list cannot damage the object.

Authorization needs some care. The comment above the first property says that every getter goes through GetProperty, which checks read authorization before returning the value. If the new getters used ReadProperty, they would offer a side door to an instruction that the user may not read. So StepHeading and InstructionLines call GetProperty on the underlying fields, and the other getters are built on those two. CSLA probably returns a default value when access is refused, in which case a hidden instruction simply looks like a step without one. I extend the comment so that the next person keeps to the same rule.

For the line breaks, I split on both the carriage return and the line feed character. A Windows pair then produces an empty part between the two characters, but empty parts are discarded anyway, so all the usual styles come out alike. The consequence is that deliberate blank lines are lost in the derived forms. For a work list I think that is the wanted result, and the raw text remains available to anyone who needs the spacing.

The summary needs an upper bound, or it is no better in a grid than the full text. I use 80 characters, including the three dots that mark a cut. A first line of 80 characters or fewer is returned whole. A longer one is cut at the last space found at index 77 or earlier, so words stay intact. If there is no such space, as with a long part number, it is cut hard after 77 characters, and the result is exactly 80 long.

The search for that space is safe at its edges. It runs only when the line is longer than 80 characters, so index 77 always exists. The line is already trimmed, so a space can never sit at index 0, and a cut of zero or less can only mean that nothing was found. The summary describes the first line only and does not signal that more lines follow; a caller who wants to show that can look at the number of lines.

The heading has its own small edge. A task name of null or only spaces would leave "5. " with a trailing space, so the formatted text is trimmed at the end and becomes "5.". I prefer that to inventing a placeholder word, which would then need translating or explaining. A name with spaces around it is trimmed in the heading, while TaskName itself still returns it as loaded.

For compatibility, RepairRelationTaskInfoList adds new RepairRelationTaskInfo(dr) for its rows, and neither that constructor nor its parameter changes. All the additions are new public read-only properties, so existing callers compile and get the same values. One thing still to be checked is whether any grid generates its columns from the public properties of this type, since such a grid would show the new ones too. The new code needs System.Collections.Generic for the list and System.Text for the builder, both from the standard library.

Tests should pin down the two examples above, including that Instruction keeps its blank line while InstructionLines does not. They should also cover a whitespace-only instruction, text with lone line feeds, and an empty task name. For the summary, the useful cases are a first line of exactly 80 characters, one of 81 with spaces, and one of 81 with none, checking that the length never passes 80. WorkText should be compared using the platform's own line break, because it is assembled with AppendLine.

@@ -1,12 +1,16 @@
 /*
  * Holds one task step of a repair relation as a read-only CSLA object: its name, step number,
  * instruction text and audit fields. It is filled from one row of a NullableDataReader.
+ * It also offers the step as readable text (heading, instruction lines, summary and a printable
+ * block), which is built from those fields on each read and never stored.
  * RepairRelationTaskInfoList creates one for each row it reads. The two date properties are passed
  * through Function.ToLocalTime each time they are read. The object's identity combines the
  * relation ID with the task ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Text;
 
 using Csla;
 using FASTER.Application.Common;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// RepairRelationTask  (Read Only object, created from RepairRelationTaskInfoList).
+    /// Gives the raw fields of the step and the same step as text for screens and work lists.
     /// </summary>
     [Serializable()]
     public class RepairRelationTaskInfo : ReadOnlyBase<RepairRelationTaskInfo>
@@ -26,6 +31,8 @@
         /// Every getter in this class uses GetProperty, which in CSLA checks read authorization for
         /// the property before it returns the value. This differs from the ReadProperty used by the
         /// sibling organization and value classes.
+        /// The step text getters have no registered property of their own. They are built on
+        /// GetProperty calls for the fields they show, so the same check covers them.
         /// </summary>
         private static readonly PropertyInfo<int> RepairRelationTaskIDProperty = RegisterProperty<int>(c => c.RepairRelationTaskID);
         public int RepairRelationTaskID
@@ -51,10 +58,43 @@
             get { return GetProperty(StepNumberProperty); }
         }
 
+        /// <summary>
+        /// Step number and task name on one line, such as "3. Drain the oil".
+        /// </summary>
+        public string StepHeading
+        {
+            get { return BuildHeading(GetProperty(StepNumberProperty), GetProperty(TaskNameProperty)); }
+        }
+
         private static readonly PropertyInfo<string> InstructionProperty = RegisterProperty<string>(c => c.Instruction);
         public string Instruction
         {
             get { return GetProperty(InstructionProperty); }
+        }
+
+        /// <summary>
+        /// The instruction as trimmed lines without the blank ones. It is empty, never null, when
+        /// the step has no instruction. Each read returns a new list.
+        /// </summary>
+        public IList<string> InstructionLines
+        {
+            get { return SplitInstruction(GetProperty(InstructionProperty)); }
+        }
+
+        /// <summary>
+        /// False when the instruction is missing or holds only white space.
+        /// </summary>
+        public bool HasInstruction
+        {
+            get { return InstructionLines.Count > 0; }
+        }
+
+        /// <summary>
+        /// The first instruction line, shortened to fit a grid cell.
+        /// </summary>
+        public string InstructionSummary
+        {
+            get { return Summarize(InstructionLines); }
         }
 
         private static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(c => c.CreatedUserID);
@@ -83,6 +123,20 @@
             get { return Function.ToLocalTime(GetProperty(ModifiedDateProperty)); }
         }
 
+        /// <summary>
+        /// The whole step as one printable block: the heading, then each instruction line indented.
+        /// </summary>
+        public string WorkText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(StepHeading);
+                foreach (string line in InstructionLines)
+                    text.AppendLine().Append(InstructionIndent).Append(line);
+                return text.ToString();
+            }
+        }
+
         #endregion Business Methods
 
         #region Constructor
@@ -103,6 +157,53 @@
         }
 
         #endregion
+
+        #region Step Text
+
+        private const int MaxSummaryLength = 80;
+        private const string Ellipsis = "...";
+        private const string InstructionIndent = "    ";
+
+        private static string BuildHeading(int stepNumber, string taskName)
+        {
+            string name = taskName == null ? string.Empty : taskName.Trim();
+            return string.Format("{0}. {1}", stepNumber, name).TrimEnd();
+        }
+
+        private static IList<string> SplitInstruction(string instruction)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(instruction))
+                return lines;
+
+            // A CR LF pair yields an empty part, which is dropped together with the blank lines.
+            foreach (string part in instruction.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static string Summarize(IList<string> lines)
+        {
+            if (lines.Count == 0)
+                return string.Empty;
+
+            string first = lines[0];
+            if (first.Length <= MaxSummaryLength)
+                return first;
+
+            // Cut at the last space that leaves room for the dots, or hard when there is none.
+            int room = MaxSummaryLength - Ellipsis.Length;
+            int cut = first.LastIndexOf(' ', room);
+            if (cut <= 0)
+                cut = room;
+            return first.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        #endregion Step Text
 
         #region Overrides
 
@@ -124,7 +225,8 @@
             LoadProperty(TaskNameProperty, dr.GetString("TaskName"));
             LoadProperty(StepNumberProperty, dr.GetInt32("StepNumber"));
             // Instruction is the only column in this method read through GetNullableString. Every
-            // other column uses a non-nullable getter.
+            // other column uses a non-nullable getter. The text is kept as stored; the step text
+            // getters do the splitting and trimming, and treat a missing text as no lines.
             LoadProperty(InstructionProperty, dr.GetNullableString("Instruction"));
             LoadProperty(CreatedUserIDProperty, dr.GetInt32("CreatedUserID"));
             LoadProperty(ModifiedUserIDProperty, dr.GetInt32("ModifiedUserID"));
